Disposing one of the COM event providers leaves every subscription that was never explicitly removed still advised on the COM connection point, and the connection point itself is never released. The Dispose comments say as much. The COM source can therefore keep calling handlers after their provider is disposed, and it holds the sinks and their delegates alive. Disposing any of the four providers should detach every remaining subscription for all of its events and release the connection point. A later subscribe should then start fresh, the same way it does after the last remove. Dispose should still not throw when the COM source has already gone away.

Each provider follows the same lifecycle. The first add runs Init, which looks up the connection point and creates an empty sink list. Every add advises a new sink helper and stores its cookie on it. A remove finds the first sink whose delegate for that event equals the handler and unadvises it by cookie. When the count taken before the removal was 1, it also calls Marshal.ReleaseComObject on the connection point and nulls both m_ConnectionPoint and m_aEventSinkHelpers. That count == 1 branch is the only place in these lines that detaches the provider from the COM source.

Dispose does not use that path. It looks up object's Finalize through reflection, invokes it on the instance, and calls GC.SuppressFinalize. Its own comments say that advised sinks are not unadvised and that the sink list is left as it is. Any subscription still listed when Dispose runs therefore stays advised with its cookie, and the connection point RCW stays referenced by the provider. Nothing on the COM side learns that the subscriber is gone. Since the sinks keep references to the delegates, their targets are probably kept alive for as long as the source holds the sinks.

Take a concrete case. add_onNewData is called twice with the same handler, then Dispose. Today both Advise cookies stay registered, m_aEventSinkHelpers still holds two entries, and m_ConnectionPoint is still non-null, so a later onNewData from the source reaches the handler twice. After the fix, Dispose calls Unadvise with both stored cookies, releases the connection point and nulls both fields. No callbacks arrive afterwards.

The shared lists make the gap wider. In the alert provider, suppose a caller has one sink from add_AlertsTableUpdate and one from add_AlertReceived, and removes only the table-update handler. The count is 2, so the connection point is kept for the AlertReceived sink. That is correct while the provider lives. But if the caller then disposes instead of removing the second handler, nothing ever unadvises it. With the fix, Dispose walks the whole list whatever event each sink was added for. It unadvises the remaining AlertReceived sink and releases the point.

There is also a case that no remove can clean up. Suppose the first add runs Init successfully but Advise then throws. m_ConnectionPoint is set and the list is empty, because the sink is only listed after Advise succeeds. Every later remove sees count 0 and does nothing, so the count == 1 release never happens. Dispose now checks m_ConnectionPoint rather than the list length, so it releases the point even when no sink is listed.

I put the detach logic directly inside each Dispose rather than calling the existing remove methods. The removes match by a single event's delegate field and skip sinks whose field for that event is null. Dispose would have to try every event's remove method with every stored delegate, one removal at a time. Each of those calls would depend on count == 1 to release the point at the end. A single walk over the list is simpler and covers sinks of every event in one pass: Unadvise by the cookie each helper already carries, then ReleaseComObject, then null both fields exactly as remove does. Nulling the fields leaves the provider in the same state as after the last remove. A later remove returns at once because the list is null, and a later add runs Init again from the container that was kept for that purpose.

The walk runs under lock (this), like every add and remove. This keeps a concurrent add from advising on a connection point that Dispose is releasing. It also keeps a concurrent remove from changing the list during the foreach, which would otherwise throw.

Each Unadvise is wrapped in a try with an empty catch. Dispose is usually called during teardown, often when the COM server has already exited or disconnected, and Unadvise then fails. If one failure escaped, the remaining sinks would stay advised and the connection point would never be released, which is the state this fix exists to prevent. So failures are swallowed per sink, and the release always runs once the loop ends. Until now Dispose has not thrown from these lines, and it still does not throw because of an unreachable source.

The reflective Finalize call and GC.SuppressFinalize stay where they are and run after the detach, so whatever they do today is unchanged. If a finalizer for these classes exists elsewhere in the partial class and checks these fields, it probably finds them null after Dispose and has nothing left to do. Calling Dispose a second time is harmless: m_ConnectionPoint is null, so the detach block is skipped.

The same change applies to all four providers. The only differences are the sink helper type in the foreach: IPxServiceEvents_SinkHelper, IPxAlertServiceEvents_SinkHelper, IPxTradeServiceEvents_SinkHelper and IPxMarginServiceEvents_SinkHelper. The comments that now become false have to change with it. Those are the Dispose summaries that say sinks are not unadvised or that the list is left as it is, the sink-list comment in the first provider that names only "the last remove" as the way the list becomes null again, and the file header, which says only remove releases the connection point and that only adds and removes take the lock. The comments for the trade and margin Dispose methods refer to "the same sequence as the other providers" and must now describe the detach as well.

Nothing callers rely on changes. The names, signatures and behaviour of the add and remove accessors are untouched, so event subscriptions routed through the explicit interface events behave as before. The only visible difference is that Dispose now ends all subscriptions, as a caller would expect.

A test should use a small COM event source that records Advise and Unadvise cookies. It should add the same handler twice to one provider and check that Dispose unadvises both cookies. For a shared list, it should add one handler each to two alert events, remove one, dispose, and check that the other is unadvised. It should check that remove after Dispose is a no-op, that add after Dispose queries the container again, and that a source failing every Unadvise still lets Dispose finish and release the connection point.

@@ -5,7 +5,8 @@
  * The sinks, each holding its cookie and stored delegate, sit in a list shared by all of that
  * provider's event members. A remove method finds the sink holding an equal delegate and unadvises
  * it by cookie. Once the last sink goes, it releases the connection point and nulls both fields,
- * so the next add starts again from Init. Every add and remove locks on the provider instance.
+ * so the next add starts again from Init. Dispose does the same for every sink still listed, for
+ * all of the provider's events at once. Every add, remove and Dispose locks on the provider instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,8 +27,8 @@
 
 		/// <summary>
 		/// Holds one sink helper per successful add, in the order added. It is null before the
-		/// first add and again after the last remove, which is how remove knows there is nothing to
-		/// detach.
+		/// first add and again after the last remove or a Dispose, which is how remove knows there
+		/// is nothing to detach.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 
@@ -153,12 +154,36 @@
 		}
 
 		/// <summary>
-		/// Runs finalization through reflection on this instance, then suppresses the runtime's own
-		/// finalizer call so it does not happen a second time. Advised sinks in the list are not
-		/// unadvised here.
+		/// Unadvises every sink still in the list and releases the connection point, so the COM
+		/// source stops calling handlers of a disposed provider. Then runs finalization through
+		/// reflection on this instance and suppresses the runtime's own finalizer call so it does
+		/// not happen a second time.
 		/// </summary>
 		public void Dispose()
 		{
+			lock (this)
+			{
+				// A null connection point means nothing is advised, either because nothing was
+				// added or because the last remove already released it.
+				if (m_ConnectionPoint != null)
+				{
+					foreach (IPxServiceEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+					{
+						try
+						{
+							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						}
+						catch (Exception)
+						{
+							// A source that has already gone away cannot be unadvised; the other
+							// sinks are still detached and the connection point still released.
+						}
+					}
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
 			typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
 			GC.SuppressFinalize(this);
 		}
@@ -464,11 +489,30 @@
 		}
 
 		/// <summary>
-		/// Same reflective finalize-then-suppress sequence as the other providers; the sink list is
-		/// left as it is.
+		/// Same detach, then reflective finalize-then-suppress sequence as the other providers;
+		/// sinks of all four alert events are unadvised together.
 		/// </summary>
 		public void Dispose()
 		{
+			lock (this)
+			{
+				if (m_ConnectionPoint != null)
+				{
+					foreach (IPxAlertServiceEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+					{
+						try
+						{
+							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						}
+						catch (Exception)
+						{
+						}
+					}
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
 			typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
 			GC.SuppressFinalize(this);
 		}
@@ -642,10 +686,29 @@
 		}
 
 		/// <summary>
-		/// Same reflective finalize-then-suppress sequence as the other providers.
+		/// Same detach, then reflective finalize-then-suppress sequence as the other providers.
 		/// </summary>
 		public void Dispose()
 		{
+			lock (this)
+			{
+				if (m_ConnectionPoint != null)
+				{
+					foreach (IPxTradeServiceEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+					{
+						try
+						{
+							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						}
+						catch (Exception)
+						{
+						}
+					}
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
 			typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
 			GC.SuppressFinalize(this);
 		}
@@ -942,10 +1005,29 @@
 		}
 
 		/// <summary>
-		/// Same reflective finalize-then-suppress sequence as the other providers.
+		/// Same detach, then reflective finalize-then-suppress sequence as the other providers.
 		/// </summary>
 		public void Dispose()
 		{
+			lock (this)
+			{
+				if (m_ConnectionPoint != null)
+				{
+					foreach (IPxMarginServiceEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+					{
+						try
+						{
+							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						}
+						catch (Exception)
+						{
+						}
+					}
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
 			typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
 			GC.SuppressFinalize(this);
 		}
